The chunked transcription tests only cover audio longer than one 30 s chunk. Nothing shows that shorter audio goes out as a single request with its text unchanged, or that the first chunk of long audio starts at the very beginning. Both belong in the tests.

The long-form test feeds 350 words of 100 ms each, 35 s of audio, through TranscribeLongFormAsync. It checks three things: FakeCloud recorded two transcriptions, the second starts at w298 because of the 0.2 s overlap, and the merged text equals the joined words. The first chunk is never inspected. Audio that fits inside one chunk is never tried at all, so no test covers the common case of a short utterance passing through the long-form path.

I want two checks, both about chunk boundaries. In the existing test I assert that `_cloud.Transcribed[0]` starts with "w0 w1 w2". A chunking bug that skips or overlaps the start of the audio would still yield a plausible merge, but this assertion catches it. I also add a separate fact with 200 words, 20 s, which is well under 30 s. I pick 20 s rather than exactly 30 s on purpose. I don't want the test to depend on whether the chunk limit is compared with < or <=, which these lines don't show. A boundary test can come later, once that rule is settled deliberately.

In the short test, the current code should make exactly one request. So `Assert.Single(_cloud.Transcribed)` must hold, and the returned text must equal the 200 words joined with single spaces. With one chunk there is no overlap to trim, so the merge step probably passes the text through unchanged. If it ever trimmed words anyway, the equality check would catch it. I deliberately don't compare the recorded transcription string itself. The existing test only ever uses StartsWith on it, which suggests the fake's recorded form may not be an exact join. Asserting the count and the final text is enough.

As an example, the 35 s input gives Transcribed[0] starting "w0 w1 w2" and Transcribed[1] starting "w298 w299 w300". The 20 s input gives one recorded transcription and returns "w0 w1 … w199". Both tests use the same Ai(Groq("groq.test")) setup, so the bearer key path is exercised the same way. Nothing outside the test class changes.

@@ -117,10 +117,25 @@
         string text = await Ai(Groq("groq.test")).TranscribeLongFormAsync(Speech.Wav(words), "id", CancellationToken.None);
 
         Assert.Equal(2, _cloud.Transcribed.Count);
+        // The first chunk begins at the very start of the audio.
+        Assert.StartsWith("w0 w1 w2", _cloud.Transcribed[0]);
         // The second chunk begins at w298, the 29.8 s start that a hard cut's 0.2 s overlap gives.
         Assert.StartsWith("w298 w299 w300", _cloud.Transcribed[1]);
         // The overlap words w298 and w299 occur twice across the chunks but once in the merged
         // text.
+        Assert.Equal(string.Join(' ', words), text);
+    }
+
+    [Fact]
+    public async Task Short_audio_is_transcribed_in_a_single_request()
+    {
+        // 200 words of 100 ms each make 20 s of audio, which fits inside one 30 s chunk.
+        string[] words = Enumerable.Range(0, 200).Select(i => $"w{i}").ToArray();
+
+        string text = await Ai(Groq("groq.test")).TranscribeLongFormAsync(Speech.Wav(words), "id", CancellationToken.None);
+
+        // No split means no overlap to remove: one request carries every word.
+        Assert.Single(_cloud.Transcribed);
         Assert.Equal(string.Join(' ', words), text);
     }
 
